Starting a fresh player, course or round means going back to the navigation, opening the right tab if another one is showing, and clicking its "New …" entry. There is no File menu command or keyboard shortcut for it. This is awkward when entering several courses or rounds in a row.

Add a File › New command with Ctrl+N. While a player, course or round screen is open, it should open a blank screen of the same kind. It must go through the usual save prompt and the usual checks for a new round. Everywhere else it should be disabled.

Today a new object can only be started from the navigation. Every player, course and round tab has item 0 as its "New" entry with data -1. `ShowItem` reads that -1 as "new object" and passes null to `LoadPlayerDetails`, `LoadCourseDetails` or `LoadRoundDetails`. The File menu has Save, Delete, Print, Preferences and Exit. Save and Print carry shortcuts, but nothing starts a new object.

The navigation adds a second step. `TabButton_Click` only switches which list is visible, so the visible list can belong to a different tab than the screen in the content area. Someone who has just saved a round has to find the Rounds heading again, possibly open it, and click "New Round".

The command follows the screen, not the visible list. The question "new what?" is only clear when an editing screen is showing. That is already how the menu works: Save, Delete and Print all act on the type of `currentScreen`. So New is enabled in `ShowScreen` under the same condition as Save, which covers `CourseDetails`, `RoundDetails` and `PlayerDetails`. On the home page, a report or the records screen it stays disabled.

The handler maps the current screen to its tab and calls `ShowItem(tab, tabs[tab].GetItem(0))`. This is the same call `deleteMenuItem_Click` already makes to land on the New entry after a delete. Going through `ShowItem` rather than building the screen directly is the point of the design, because that path already does three things:
- It refuses a new round when there is no player, no course, or the first course has no tees. The message is shown and the current screen is left untouched, because the check runs before `LeaveCurrentScreen`.
- It runs the save prompt through `LeaveCurrentScreen`. If the chosen save fails, it returns without replacing anything.
- It creates the screen with the same constructor arguments the navigation uses.

Rebuilding any of that inside the menu handler would invite drift.

The screen-to-tab mapping now exists in two places. Delete picks its tab with `(currentScreen is CourseDetails) ? COURSES : ROUNDS`, which is only correct because `id` is set to something other than -1 only for a course or round screen. I am making a small helper, `GetEditingTab`, that returns the tab for each of the three editing screens and -1 otherwise. Delete uses it too. In Delete the screen is always a course or round, so the result there is unchanged. The existing comment about choosing the tab while `currentScreen` still points at the deleted object's screen stays accurate, because the helper reads `currentScreen` at that same moment. In the New handler, -1 means "nothing to do".

Edge cases:
- **New from a screen that is already new.** With `currentItemID` at -1, New still goes through the prompt and then opens a fresh blank screen. That is the natural way to discard a half-filled form. The prompt protects any edits, so I see no reason to special-case it.
- **Deleting a round while the new-round check fails.** `CloseScreen` sets `currentScreen` to null and the content area stays empty. The menu enablement is not recalculated then; that is already true of Save today. New stays enabled, but `GetEditingTab` returns -1 and the click does nothing, so nothing breaks.
- **Startup.** The item is created enabled by default. The constructor immediately shows the home page through `ShowScreen`, which disables it.

The shortcut is Ctrl+N, matching the existing Ctrl+S and Ctrl+P conventions. The item goes first in the File menu, as is usual, with the same designer-style blocks the other items use: a field, construction, an `AddRange` entry and a property block with `Name`, `ShortcutKeys`, `Text` and `Click`. I am not giving it an image, because Delete has none either and there is no obvious resource for it.

Example one: a stored course with ID 7 is open and the Players list happens to be visible. Today Ctrl+N does nothing; the user must open the Courses tab and click "New Course". With the change, the handler gets `COURSES` from `GetEditingTab` and shows item 0, whose data is -1. `CourseDetails` asks whether to save any changes and a blank `CourseDetails` replaces it. `ShowScreen` records -1 as the item ID, so Delete becomes disabled.

Example two: a round is open, and the first cached course has no tees. Ctrl+N reaches `ShowItem` for the Rounds tab with id -1. The tee check shows "A round needs a player and a course with a tee…" and returns before the save prompt, so the open round and its edits remain exactly as they were.

What a test should pin down:
- New is disabled on the home page right after construction; the start-up test already builds a `MainForm`.
- It becomes enabled on the three editing screens and disabled on reports and records.
- Invoking it from a stored course leaves a `CourseDetails` with item ID -1 as the current screen.
- A refused new round leaves the previous round screen current.

@@ -107,6 +107,7 @@
 
         private System.Windows.Forms.MenuStrip menuStrip;
         private System.Windows.Forms.ToolStripMenuItem fileMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem newMenuItem;
         private System.Windows.Forms.ToolStripMenuItem saveMenuItem;
         private System.Windows.Forms.ToolStripMenuItem deleteMenuItem;
         private System.Windows.Forms.ToolStripMenuItem printMenuItem;
@@ -496,9 +497,11 @@
             currentScreen = screen;
             currentItemID = itemID;
 
-            // Save is enabled for the three editing screens. Delete is enabled only for a stored
-            // course or round, never for a player or for a new item with ID -1. Print is enabled
-            // for course, round and report screens.
+            // New and Save are enabled for the three editing screens; New opens a blank screen of
+            // the same kind. Delete is enabled only for a stored course or round, never for a
+            // player or for a new item with ID -1. Print is enabled for course, round and report
+            // screens.
+            newMenuItem.Enabled = (screen is CourseDetails || screen is RoundDetails || screen is PlayerDetails);
             saveMenuItem.Enabled = (screen is CourseDetails || screen is RoundDetails || screen is PlayerDetails);
             deleteMenuItem.Enabled = ((screen is CourseDetails || screen is RoundDetails) && itemID != -1);
             printMenuItem.Enabled = (screen is CourseDetails || screen is RoundDetails || screen is ReportDisplay);
@@ -565,6 +568,41 @@
 
         #region Menu
 
+        /// <summary>
+        /// The navigation tab whose objects the current screen edits, or -1 when it edits nothing.
+        /// </summary>
+        private int GetEditingTab()
+        {
+            if (currentScreen is PlayerDetails)
+            {
+                return (int)Tabs.PLAYERS;
+            }
+            if (currentScreen is CourseDetails)
+            {
+                return (int)Tabs.COURSES;
+            }
+            if (currentScreen is RoundDetails)
+            {
+                return (int)Tabs.ROUNDS;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens a new object of the kind the current screen edits, through the same path as the
+        /// tab's New entry.
+        /// </summary>
+        private void newMenuItem_Click(object sender, EventArgs e)
+        {
+            int tab = GetEditingTab();
+            if (tab != -1)
+            {
+                // Item 0 is the tab's New entry. ShowItem runs the round check and the save
+                // prompt, and leaves the current screen in place when either one refuses.
+                ShowItem(tab, tabs[tab].GetItem(0));
+            }
+        }
+
         private void saveMenuItem_Click(object sender, EventArgs e)
         {
             if (currentScreen is CourseDetails)
@@ -609,7 +647,7 @@
             {
                 // The tab is chosen while currentScreen still points at the deleted object's
                 // screen; CloseScreen below clears it.
-                int tab = (currentScreen is CourseDetails) ? (int)Tabs.COURSES : (int)Tabs.ROUNDS;
+                int tab = GetEditingTab();
                 // Raised after the database delete, so the handler rereads lists without the
                 // removed item. The rebuild itself is posted, so it runs after this handler
                 // finishes.
@@ -742,6 +780,7 @@
         {
             this.menuStrip = new System.Windows.Forms.MenuStrip();
             this.fileMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.newMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.saveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.printMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -767,6 +806,7 @@
             // fileMenuItem
             // 
             this.fileMenuItem.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.newMenuItem,
             this.saveMenuItem,
             this.deleteMenuItem,
             this.printMenuItem,
@@ -776,6 +816,13 @@
             this.exitMenuItem});
             this.fileMenuItem.Name = "fileMenuItem";
             this.fileMenuItem.Text = "&File";
+            // 
+            // newMenuItem
+            // 
+            this.newMenuItem.Name = "newMenuItem";
+            this.newMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.N)));
+            this.newMenuItem.Text = "&New";
+            this.newMenuItem.Click += new System.EventHandler(this.newMenuItem_Click);
             // 
             // saveMenuItem
             //
